Initialize returns while the preview manager and the download manager are still being created in the background, and nothing tells a host application when they are there. This matters at shutdown: Finish uses the preview manager without a null check, so a host that closes soon after start can only guess a delay.

Give hosts a way to wait, after Initialize and up to a time limit they choose, for both managers. The answer should be yes only if both were really created, and no if time ran out or either creation failed. Initialize and Finish should otherwise behave as they do today.

Initialize only hands m_LTMain to FSLazyThread through RegisterJob, so pm and dm are still unset when Initialize returns. pm is assigned near the end of m_LTMain on the lazy thread, and dm inside a job given to FSParallelThread. The comment on pm already states the rule: Finish calls pm.Finish() without a null check, so it must not run before that job has completed. Nothing lets a host follow that rule, because both fields are private and neither assignment is announced to anyone.

What is missing is a completion signal for each manager and one public method that waits on them. I keep a TaskCompletionSource<bool> next to each field and add WaitForSetup(int timeout), which waits for both and returns a bool. Two signals are needed because dm is set by another thread than pm, in no fixed order, so the end of m_LTMain says nothing about the download manager. The other parallel jobs stay out of it, since the need is about these two objects.

I considered making Finish wait on its own. That would make every existing shutdown block for a length I would have to invent, and hosts that close late enough today gain nothing from it. A separate method leaves the choice and the limit with the host. A callback is the other candidate, but it would arrive on a worker thread, and a host that is about to shut down would have to build its own wait around it.

TaskCompletionSource fits better than a countdown. If m_LTMain ever runs twice, a countdown that has already reached zero throws when it is signalled again, while TrySetResult simply returns false and the first outcome stands. Task.WaitAll also takes one timeout for both tasks, so the host's limit is a total and not a limit per manager. The Task type is already used in Initialize, so no new import is needed.

Failure needs care. If I signalled only after a successful assignment, a constructor that throws would leave the waiter sitting until its limit, or for ever with an infinite one. So each creation goes in a try with a finally that reports whether the field is non-null. There is no catch, so the exception travels on exactly as it does now, and the waiter gets a prompt false. The setting of the result also comes after the assignment, so a host that sees true also sees the assigned fields.

Take a host that calls Initialize and wants to close at once. Today it can call Finish straight away, and if the lazy thread has not reached PreviewManager yet, pm is null and pm.Finish() throws a NullReferenceException. With the new method it calls WaitForSetup(2000) first: if both managers are ready after, say, 300 ms, the call returns true at that point and pm is set. If the PreviewManager constructor throws, pm stays null, its result is false, and the call returns false as soon as the download manager's job has also ended. WaitForSetup(0) just asks for the current state and returns false while either job is pending.

Some limits belong in the doc comment. A host that never called Initialize waits out the full limit, because no job will ever signal. Calling the method from a job on the lazy thread could hold up the very work it waits for, so I say not to do that. A timeout of -1 means no limit, as WaitAll defines it, and smaller values throw ArgumentOutOfRangeException from there. I also point to the method from the pm comment and from the place where the job is queued.

A test should pin down that the method returns true once both managers exist, false when the limit passes with either still pending, and false without using up the limit when a constructor throws. It should also check that a second call after completion returns the same answer at once. Whether FSParallelThread swallows or reports a job's exception still has to be checked, but the finally blocks do not depend on it.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Assigned at the end of m_LTMain on the lazy thread, and Finish calls pm.Finish() without
-		/// a null check, so Finish must not run before that job has completed.
+		/// a null check, so Finish must not run before that job has completed. WaitForSetup lets a
+		/// host wait for that.
 		/// </summary>
 		private static PreviewManager pm;
 		/// <summary>
@@ -35,6 +36,14 @@
 		/// not fixed.
 		/// </summary>
 		private static FSDownloadManager dm;
+		/// <summary>
+		/// Completed once the creation of pm has ended; the result tells whether pm is set.
+		/// </summary>
+		private static readonly TaskCompletionSource<bool> pmSetup = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Completed once the creation of dm has ended; the result tells whether dm is set.
+		/// </summary>
+		private static readonly TaskCompletionSource<bool> dmSetup = new TaskCompletionSource<bool>();
 
 		/// <summary>
 		/// Initialize CoBA
@@ -128,7 +137,7 @@
 			using (new CheckTime(1, String.Format("Initialize : Step {0} DelegateJob", idx++)))
 			{
 				// m_LTMain is only queued here, not run, so pm and dm are still unset when
-				// Initialize returns.
+				// Initialize returns; WaitForSetup blocks until the creation of both has ended.
 				FSLazyThread.RegisterJob(new DelegateJob(m_LTMain), "CoBA.Initialize", null);
 			}
 
@@ -165,6 +174,22 @@
 
 			FSLogger.DebugC("Start");
 			BPIFactory.GetInstance().RunApplication(args);
+		}
+
+		/// <summary>
+		/// Wait until the preview manager and the download manager, which are created in the
+		/// background after Initialize, are in place. Call it after Initialize and before an early
+		/// Finish, but not from a job on the lazy thread or the parallel threads.
+		/// </summary>
+		/// <param name="timeout">Limit for the whole wait in milliseconds, -1 for no limit</param>
+		/// <returns>true if both managers were created, false if the time ran out or a creation failed</returns>
+		public static bool WaitForSetup(int timeout)
+		{
+			// One timeout covers both creations, which may end in either order.
+			if (!Task.WaitAll(new Task[] { pmSetup.Task, dmSetup.Task }, timeout))
+				return false;
+
+			return pmSetup.Task.Result && dmSetup.Task.Result;
 		}
 
 		public static void Finish()
@@ -276,14 +301,29 @@
 			FSParallelThread.Task((o) =>
 				{
 					FSLogger.DebugC("m_LTMain");
-					dm = new FSDownloadManager();
+					try
+					{
+						dm = new FSDownloadManager();
+					}
+					finally
+					{
+						// Also reached when the constructor throws, so a waiter is not left hanging.
+						dmSetup.TrySetResult(dm != null);
+					}
 					return null;
 				});
 
 
 			FSLogger.DebugC("m_LTMain");
 
-			pm = new PreviewManager();
+			try
+			{
+				pm = new PreviewManager();
+			}
+			finally
+			{
+				pmSetup.TrySetResult(pm != null);
+			}
 			FSLogger.DebugC("m_LTMain");
 		}
 
